The stencil plane can be scaled into a broken state. A single large mouse-wheel step can make the scale factor zero or negative, which collapses or mirrors the plane. Repeated wheel steps can shrink it until it can no longer be clicked, or grow it without limit. The accurate-zoom dialog divides by whatever length the user typed, so zero, a negative number or a non-number gives an infinite, mirrored or NaN scale. That bad scale is also saved into the stored stencil scale. Scaling should reject such input and keep the plane within sensible size bounds.

Today the wheel handler in Update multiplies localScale by 1 minus the wheel axis times a factor, which is 1, or 0.01 with Left Shift held. The comment above it gives the normal case: 0.1 becomes a multiplier of 0.9. Nothing stops the multiplier from reaching zero or going negative. A wheel reading of exactly 1 with no Shift held gives 0, which sets the whole scale to zero. A reading of 1.2 gives -0.2, which turns the plane inside out and shrinks it. Fast scrolling or a high wheel sensitivity can plausibly produce readings like these. Either result is then copied straight into Database.stencilScale, so the broken value persists.

AccurateZoom has the same weakness in a more obvious form. It computes fixLength / 1000 divided by setLength and multiplies localScale by the result without checking anything. Its own doc comment admits that a setLength of zero gives an infinite factor. A negative setLength mirrors the plane, a NaN poisons every component, and a fixLength of zero or below collapses or flips the plane. Because setLength comes from user input, probably through accurateZoomUI, the method has to defend itself.

There is also the gradual case, which needs no single bad input. Many small wheel steps in one direction can shrink the plane until it is effectively unclickable. Once that happens, OnMouseUp can no longer select it and OnMouseDrag can no longer move it, so the stencil is stranded. Many steps the other way can grow it far beyond the design view.

My plan is to route both scaling paths through one private helper that takes a multiplier and returns whether it applied anything. The helper rejects a multiplier that is NaN, infinite or not above zero. For a valid multiplier, it looks at the largest absolute component of the current localScale and clamps that component's new value between two new constants. It then scales the whole vector by the ratio, so the plane's aspect is kept. I prefer clamping the ratio over clamping each component separately, because separate clamping would distort a non-square stencil at the bounds. A zero-sized current scale also makes the helper refuse, because dividing by it would produce NaN.

The wheel handler writes Database.stencilScale only when the helper reports success, so a rejected step leaves both the transform and the stored value untouched. AccurateZoom first checks fixLength and setLength and logs a warning and returns if either is not positive or setLength is not finite. The explicit NaN test matters, because NaN <= 0 is false and would slip past a plain comparison. AccurateZoom then applies the factor through the same helper. The existing "HHH" log and the Database write stay after a successful scale. One visible difference for callers is that an accurate zoom that would push the plane past the bounds now lands on the bound instead of the exact computed size. The doc comment has to say so and drop the infinite-factor sentence, and the wheel comment gains a note that non-positive steps are ignored.

For the bounds I pick 0.001 and 10000 for the largest component. These are loose enough not to interfere with any realistic floor plan, while still preventing the degenerate extremes. If the scale loaded from saved data already sits outside the range, the next wheel step pulls it back inside, which seems the right recovery.

To illustrate, take a wheel reading of 0.1 without Shift: the multiplier is 0.9 before and after, and the plane shrinks by 10% unless that would take it below the lower bound. With a reading of 1.2, the present code sets localScale to -0.2 times itself and saves that. The new code sees a multiplier of -0.2, refuses it, and nothing changes. For AccurateZoom with fixLength 3000 and setLength 1.5, the factor is 2 in both versions and the scale doubles. With setLength 0, the present code stores an infinite scale. The new code logs a warning and leaves the plane alone.

A test should pin down several things. A wheel multiplier of zero or below leaves localScale and Database.stencilScale unchanged. AccurateZoom with setLength 0, a negative value, NaN or fixLength 0 changes nothing. A valid accurate zoom still multiplies exactly when it stays within bounds. Repeated shrinking stops at the lower bound with the aspect ratio intact.

@@ -13,6 +13,11 @@
 
     private StencilState state;
 
+    // Bounds for the largest component of localScale. Below the lower one the plane becomes too
+    // small to click again; above the upper one it swamps the design view.
+    private const float MinStencilScale = 0.001f;
+    private const float MaxStencilScale = 10000f;
+
     /// <summary>
     /// The setter stores the state only when a material is present, so any assignment made before
     /// Start fills mat is dropped.
@@ -121,6 +126,27 @@
         Database.stencilPosition = this.transform.position;
     }
 
+    /// <summary>
+    /// Multiplies localScale by multiplier, clamping so the largest component stays between
+    /// MinStencilScale and MaxStencilScale while keeping the aspect ratio. A multiplier that is not
+    /// a positive finite number would collapse, mirror or blow up the plane, so it is ignored and
+    /// false is returned.
+    /// </summary>
+    private bool ScaleBy(float multiplier)
+    {
+        if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0f)
+            return false;
+
+        Vector3 current = this.transform.localScale;
+        float largest = Mathf.Max(Mathf.Abs(current.x), Mathf.Abs(current.y), Mathf.Abs(current.z));
+        if (largest <= 0f)
+            return false;
+
+        float target = Mathf.Clamp(largest * multiplier, MinStencilScale, MaxStencilScale);
+        this.transform.localScale = current * (target / largest);
+        return true;
+    }
+
     public void CancelSelect()
     {
         State = StencilState.Empty;
@@ -147,16 +173,18 @@
         if (Input.GetAxis("Mouse ScrollWheel") != 0)
         {
             // Example: a wheel value of 0.1 multiplies the scale by 0.9, or by 0.999 with Left
-            // Shift held; a negative value enlarges the plane instead.
+            // Shift held; a negative value enlarges the plane instead. A step that would give a
+            // multiplier of zero or less is ignored, and the size is kept within the scale bounds.
             float factor = 1f;
             if (Input.GetKey(KeyCode.LeftShift))
             {
                 factor = 0.01f;
             }
 
-            this.transform.localScale = (1f - Input.GetAxis("Mouse ScrollWheel") * factor) * this.transform.localScale;
-
-            Database.stencilScale = this.transform.localScale;
+            if (ScaleBy(1f - Input.GetAxis("Mouse ScrollWheel") * factor))
+            {
+                Database.stencilScale = this.transform.localScale;
+            }
         }
 
         if (Input.GetKeyUp ( KeyCode.Delete))
@@ -188,15 +216,23 @@
 
     /// <summary>
     /// Rescales so a length measured on the plane matches a known length. Example: fixLength 3000
-    /// and setLength 1.5 give realLength 3 and a factor of 2, doubling the current scale; a
-    /// setLength of zero yields an infinite factor.
+    /// and setLength 1.5 give realLength 3 and a factor of 2, doubling the current scale. A
+    /// fixLength or setLength that is not positive, or a setLength that is not a finite number,
+    /// leaves the plane unchanged; a result beyond the scale bounds is clamped to them.
     /// </summary>
     public void AccurateZoom(int fixLength,float setLength)
     {
+        if (fixLength <= 0 || setLength <= 0f || float.IsNaN(setLength) || float.IsInfinity(setLength))
+        {
+            Debug.LogWarning("Accurate zoom ignored: lengths must be positive numbers.");
+            return;
+        }
+
         var realLength = fixLength / 1000f;
         var scale = realLength / setLength;
 
-        transform.localScale *= scale;
+        if (!ScaleBy(scale))
+            return;
         Debug.Log("HHH" + scale.ToString("f5"));
         Database.stencilScale = this.transform.localScale;
     }
